This fixed material's aperture size and frequency list exist only as strings inside the characteristic entries. Anything that needs to know the unit's opening or its operating frequencies must parse "700", "550 mm" or a slash-separated text. The frequency text and the frequency count are also typed in separately, so a later change to one could silently disagree with the other. Please expose the aperture dimensions and the frequency list as typed, read-only values on the class. The characteristics it returns must stay exactly as they are today, value for value.

Today the class returns eight characteristics, each built from literal strings. The aperture appears twice per dimension: once as a bare number in Value ("700", "550") and once with a unit in ValueDescription ("700 mm", "550 mm"). The frequency text holds "25/50/100/200/300/400/600/850/5/10" in Value and the same text with "kHz" appended in ValueDescription. The NumberOfFrequencies entry holds "10" in both fields. The comment over the frequency entry says that its ten frequencies agree with the count of 10 just below. Nothing enforces that. It holds only as long as someone counts by hand.

The class has no typed view of its own physical facts. A caller that wants the aperture size in millimetres, for example to compare units or to pick a drawing, has to find the right Characteristic by name and then parse its Value. The same goes for the frequencies. The class is the one place that defines these numbers, so it is the natural place to offer them as numbers.

I will add two public integer constants, ApertureWidthMm and ApertureHeightMm, set to 700 and 550. I will also add a public static FrequenciesKHz list holding 25, 50, 100, 200, 300, 400, 600, 850, 5 and 10, in exactly the order the current text uses. The order matters: the text is not sorted, and the 5 and 10 sit at the end. I keep that order so the rebuilt string matches the current one character for character. Sorting the list would look tidier, but it would change the Value a downstream consumer receives.

The characteristics are then built from these values rather than typed beside them. The frequency Value becomes the list joined with "/", and its ValueDescription is that same join with "kHz" appended. The count becomes FrequenciesKHz.Count. The aperture entries format the constants and append " mm" in the descriptions. The count and the text now come from one source, which removes the drift the old comment could only promise against. I will rewrite that comment so it says where the values come from, rather than asserting a number that may stop being true.

The file header says both members create new lists on every call, so a caller's changes stay local to that call's result. A new static list would break that promise if it could be mutated, because one caller could alter every later result. So I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<int>. That way it cannot be cast back to a writable array. GetCharacteristics and MaterialNumbers still allocate fresh lists on each call. I will extend the header to mention the typed values and that they are read-only.

I considered a static readonly string for the frequency text that is split to count entries. That keeps the string primary and the numbers derived, but callers would still get strings. Splitting also has awkward edge cases, such as a trailing slash or whitespace. Holding integers and formatting them is the simpler direction. The aperture values are compile-time numbers, so const is fine for them. The list cannot be const, so it is static readonly.

Number formatting needs care. int.ToString() without arguments uses the current culture. For plain positive integers below 1000 this almost never differs, but these strings are compared against catalogue data, so I pass CultureInfo.InvariantCulture everywhere. That requires adding a using for System.Globalization. To avoid pulling in LINQ for one Select, I will write a small private FormatFrequencies helper. It fills a string array in a loop and calls string.Join("/", parts). string.Join and Array already come from System, which the file imports.

Here are two concrete checks. For the frequency entry, the present lines give Value "25/50/100/200/300/400/600/850/5/10" and ValueDescription "25/50/100/200/300/400/600/850/5/10kHz". The new lines join the ten integers with "/" and give the identical strings, with "kHz" added to the second. The count is FrequenciesKHz.Count, which is 10, formatted as "10" in both fields, the same as before. For the width, the present Value is "700" and the description is "700 mm". The new code formats ApertureWidthMm as "700" and appends " mm", so the results match. Height gives "550" and "550 mm" in the same way.

Nothing else moves. The material number list, the Name constants, the Description texts, the order of the eight entries, and the platform, head type, version and material entries all keep their literal values. The doc comment on GetCharacteristics still holds, because the entries still match the larger variant except for width and height. The class remains parameterless, so however the program discovers IFixedMaterial implementations, most likely by reflection or a registry, it is unaffected.

A test should pin down that GetCharacteristics returns exactly the same eight Name/Value/ValueDescription triples as today. It should also check that the NumberOfFrequencies Value equals the number of "/"-separated parts in the frequency Value, and that the aperture Values parse back to ApertureWidthMm and ApertureHeightMm. One more case is worth checking: casting FrequenciesKHz to IList<int> and calling Add should throw NotSupportedException. That confirms the shared list cannot be changed by any caller.

@@ -1,19 +1,38 @@
 /*
  * Supplies a fixed set of eight characteristics for one material number. The set describes a
  * ten-frequency F45T platform with a rectangular head, a 700 by 550 mm aperture and an SS304 case.
- * Both members create new lists on every call, so changes made by a caller stay local to that
- * call's result.
+ * Both interface members create new lists on every call, so changes made by a caller stay local
+ * to that call's result. The aperture size and the frequency list are also offered as typed,
+ * read-only values, and the matching characteristics are built from them so the two cannot drift.
  */
 using DataHubCommon.Model;
 using DataHubQueryLib.Interfaces;
 using DataHubQueryLib.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataHubQueryLib.FixedMaterials
 {
     public class TSA700_550mm : IFixedMaterial
     {
+        /// <summary>
+        /// Aperture width in millimetres. The ApertureWidth characteristic is built from this value.
+        /// </summary>
+        public const int ApertureWidthMm = 700;
+
+        /// <summary>
+        /// Aperture height in millimetres. The ApertureHeight characteristic is built from this value.
+        /// </summary>
+        public const int ApertureHeightMm = 550;
+
+        /// <summary>
+        /// Operating frequencies in kHz, in the order they appear in the frequency text. The
+        /// NumberOfFrequencies characteristic is the length of this list. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<int> FrequenciesKHz =
+            Array.AsReadOnly(new[] { 25, 50, 100, 200, 300, 400, 600, 850, 5, 10 });
+
         public List<string> MaterialNumbers
         {
             get
@@ -35,19 +54,20 @@
             {
                 new Characteristic()
                 {
-                    // The full ID CUSTOM_FREQUENCY_TEXT is used. Its ten slash-separated
-                    // frequencies agree with the NumberOfFrequencies value of 10 set just below.
+                    // The full ID CUSTOM_FREQUENCY_TEXT is used. Its slash-separated frequencies
+                    // come from FrequenciesKHz, as does the NumberOfFrequencies value set just
+                    // below, so the text and the count always agree.
                     Name = CharacteristicConstants.CharacteristicsID_FrequencyText,
                     Description = "Frequency Text",
-                    Value = "25/50/100/200/300/400/600/850/5/10",
-                    ValueDescription = "25/50/100/200/300/400/600/850/5/10kHz"
+                    Value = FormatFrequencies(),
+                    ValueDescription = FormatFrequencies() + "kHz"
                 },
                 new Characteristic()
                 {
                     Name = CharacteristicConstants.CharacteristicsID_NumberOfFrequencies,
                     Description = "Number of Frequencies",
-                    Value = "10",
-                    ValueDescription = "10"
+                    Value = FrequenciesKHz.Count.ToString(CultureInfo.InvariantCulture),
+                    ValueDescription = FrequenciesKHz.Count.ToString(CultureInfo.InvariantCulture)
                 },
                 new Characteristic()
                 {
@@ -74,15 +94,15 @@
                 {
                     Name = CharacteristicConstants.CharacteristicsID_ApertureWidth,
                     Description = "Aperture Width",
-                    Value = "700",
-                    ValueDescription = "700 mm"
+                    Value = ApertureWidthMm.ToString(CultureInfo.InvariantCulture),
+                    ValueDescription = ApertureWidthMm.ToString(CultureInfo.InvariantCulture) + " mm"
                 },
                 new Characteristic()
                 {
                     Name = CharacteristicConstants.CharacteristicsID_ApertureHeight,
                     Description = "Aperture Height",
-                    Value = "550",
-                    ValueDescription = "550 mm"
+                    Value = ApertureHeightMm.ToString(CultureInfo.InvariantCulture),
+                    ValueDescription = ApertureHeightMm.ToString(CultureInfo.InvariantCulture) + " mm"
                 },
                 new Characteristic()
                 {
@@ -93,5 +113,18 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Joins FrequenciesKHz with slashes, keeping their order, without a unit suffix.
+        /// </summary>
+        private static string FormatFrequencies()
+        {
+            var parts = new string[FrequenciesKHz.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FrequenciesKHz[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join("/", parts);
+        }
     }
 }
